Today LoadDevice returns the very same cached object to every caller that loads the same plug-in file. Disposing that object unloads the plug-in's AppDomain and clears its contract for everyone. So if two device instances share one plug-in and one of them is disposed, the other is left with a null contract and its next call fails. The cache is called a reference counter, yet nothing is counted.

Each caller should be able to dispose its own use of a plug-in without affecting the others. The domain should unload only when the last user is done.

The class loads a plug-in assembly into its own AppDomain and unwraps a contract object from it. It caches the result in a static dictionary keyed by the lowercased path. On a cache hit, LoadDevice returns GetRefCounter()[devKey] unchanged, so every caller for one file holds the same DeviceLifecycleObject. Dispose removes that entry from the dictionary and calls UnloadDevice. UnloadDevice nulls m_contract and m_appDomain and then unloads the domain. Nothing records how many callers are still using the object, despite the names sDeviceDllRefCounter and GetRefCounter.

The callers are device instances that keep the returned object and forward every operation to m_device.Contract, such as GetLastErrorCode, ForceLogoff and RequireAuthorization. Each one calls m_device.Dispose() when it is done. Take two instances opened for "C:\Dev\Box.dll" and "c:\dev\box.dll". Both map to the key "c:\dev\box.dll" and receive the same object. When the first is disposed, the entry is removed and the domain unloaded. The second instance's m_device.Contract is now null, and its next GetLastErrorCode throws a NullReferenceException. Its own later Dispose finds m_appDomain null and only clears fields, so the failure is silent until the contract is used. The file's header comment states this outright.

The obvious fix is to add a counter field to the cached object. LoadDevice would increment it on a hit, and Dispose would decrement it and unload at zero. The problem is that all callers still share one instance. A caller that disposes twice, which the dispose pattern allows and which the current code tolerates, would consume someone else's reference. The object has no way to tell which holder is calling. Counting on a shared instance is only safe if each reference is represented by something the holder owns.

So I split the roles. The object stored in the dictionary becomes an owner. It holds the domain and contract plus an m_refCount, and it is never returned to callers. Every LoadDevice call, hit or miss, returns a fresh handle built with the existing protected constructor from the owner's location, domain and contract. Each handle has an m_owner field pointing back at the owner. A private AcquireHandle on the owner creates the handle and increments the count. A private Release decrements the count and, at zero, does what Dispose used to do: check the dictionary, remove the entry, call UnloadDevice, and null the location.

This keeps the protected constructor and GetRefCounter with their current signatures. The dictionary still maps strings to DeviceLifecycleObject, and the values are now owners. Probably nothing outside the class reaches these protected members, but changing them buys nothing. Contract and AssemblyLocation keep their meaning on a handle. AssemblyLocation stays the lowercased key, because the handle copies the owner's m_assemblyLocation, which is devKey.

Dispose on a handle reads m_owner. If it is null, Dispose returns at once. That covers a handle that has already been disposed, whose fields are all cleared. It also covers an owner, whose lifetime is governed only by its count. Otherwise Dispose clears the handle's m_owner, m_contract, m_appDomain and m_assemblyLocation first and then calls owner.Release(). Clearing first means a second Dispose of the same handle is a no-op and cannot release twice. A disposed handle still reports a null Contract, exactly as a disposed object does today after UnloadDevice.

The "Device has no assembly location" check and its Trace line move into Release with the same text. It still fires only when the entry has gone missing by the time the domain would be unloaded. It is now checked at the last release rather than at every Dispose, because intermediate releases do not touch the dictionary. UnloadDevice itself is unchanged; it is now only ever called on an owner. Its comment about a later Dispose seeing a null domain no longer describes how it is reached, so I rewrite it.

In LoadDevice, the cache-hit branch becomes GetRefCounter()[devKey].AcquireHandle(). The miss path builds the owner as newDLO is built today, adds it to the dictionary, and returns owner.AcquireHandle(). The failure paths are untouched: null for an empty path, the caught missing-file exception, a type that is not an IDeviceConfigContract, and the catch that unloads a freshly created domain. Nothing after the Add can realistically throw, so the catch cannot unload a domain that is already cached.

Back to the two-instance example under the new lines. The first LoadDevice creates the owner for "c:\dev\box.dll" with m_refCount 1 and returns handle A. The second hits the cache, raises the count to 2, and returns handle B, sharing the same contract proxy. Disposing A drops the count to 1 and leaves the domain loaded. B's GetLastErrorCode still goes through the live contract. Disposing B drops the count to 0, removes "c:\dev\box.dll" from the dictionary, and unloads the domain. A third LoadDevice afterwards creates a new domain, as a load after the last Dispose does today.

A single-user case behaves as before, apart from object identity. Load, use and dispose once: the count goes 1, then 0, and the entry is removed and the domain unloaded. That is the same outcome as today. What a caller can now observe is that two LoadDevice calls for the same file return different objects. Any code comparing them by reference would change behaviour. The device instances only store and forward, so this is probably safe, but it is the one compatibility point worth checking.

Handles that are never disposed keep the count above zero, so the domain stays loaded. Today it also stays loaded until someone disposes the shared object, so this is no worse. There is no finalizer now, and Dispose(false) still does nothing, because releasing from a finalizer thread would touch the static dictionary and unload a domain at an unpredictable time. The dictionary remains unsynchronised, as it is now. This change does not make loading thread-safe, and I do not claim it does.

Besides the code, several comments need updating. The header comment must describe owners, handles and the last-release unload. The GetRefCounter comment should say that the dictionary holds owners only. The LoadDevice summary should say that every call returns a new handle, to be disposed once. The comment at the construction site should explain that the lowercased key is the location of the owner and of all its handles. The Dispose summary moves from "must still be in the cache" to the release semantics. New field comments mark m_owner as handle-only and m_refCount as owner-only.

A test should load the same file twice, also through paths that differ only in case, and assert that the two returned objects are distinct. It should dispose one and assert that the other's Contract is non-null and still callable. It should dispose the same handle a second time and check that the remaining handle still works, proving that a repeated Dispose does not consume another reference. After the last Dispose, a new LoadDevice should produce a freshly loaded domain. Finally, LoadDevice of a missing path must still return null without adding any entry.

@@ -1,9 +1,12 @@
 /*
  * Loads a device plug-in assembly into its own AppDomain and creates its
  * SybleDeviceConfiger.DeviceConfigContract object there as an IDeviceConfigContract. Loaded
- * plug-ins are cached in a static dictionary keyed by lowercased path, so LoadDevice for the same
- * file returns the same object. Dispose removes the cache entry and unloads the domain, which
- * drops the contract for everyone holding that cached object.
+ * plug-ins are cached in a static dictionary keyed by lowercased path. The cached entry is an
+ * owner object that holds the domain and counts references; it is never handed out. Each
+ * LoadDevice call returns a new handle that shares the owner's contract and adds one reference,
+ * so LoadDevice for the same file reuses the loaded domain. Disposing a handle drops its own
+ * reference only; the cache entry is removed and the domain unloaded when the last handle for
+ * that file is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// The cache dictionary is created on first use.
+		/// The cache dictionary is created on first use. It maps each lowercased path to the owner
+		/// object of that plug-in, never to a handle returned by LoadDevice.
 		/// </summary>
 		protected static Dictionary<string, DeviceLifecycleObject> GetRefCounter()
 		{
@@ -42,6 +46,44 @@
 			}
 			return sDeviceDllRefCounter;
 		}
+
+		/// <summary>
+		/// Called on an owner: creates a new handle sharing the owner's domain and contract, and
+		/// counts one more reference to the owner.
+		/// </summary>
+		private DeviceLifecycleObject AcquireHandle()
+		{
+			DeviceLifecycleObject handle = new DeviceLifecycleObject(
+				this.m_assemblyLocation, this.m_appDomain, this.m_contract);
+			handle.m_owner = this;
+			this.m_refCount++;
+			return handle;
+		}
+
+		/// <summary>
+		/// Called on an owner when one of its handles is disposed. When the last reference is
+		/// released, the owner must still be in the cache, or an exception is thrown; its entry is
+		/// removed before unloading, so a later LoadDevice loads the file again.
+		/// </summary>
+		private void Release()
+		{
+			this.m_refCount--;
+			if (this.m_refCount > 0)
+			{
+				return;
+			}
+
+			if (!GetRefCounter().ContainsKey(this.m_assemblyLocation))
+			{
+				Trace.WriteLine("Device has no assembly location!");
+				throw new Exception("Device has no assembly location");
+			}
+			GetRefCounter().Remove(this.m_assemblyLocation);
+
+			UnloadDevice();
+
+			this.m_assemblyLocation = null;
+		}
 		public IDeviceConfigContract Contract
 		{
 			get
@@ -59,7 +101,9 @@
 		}
 		/// <summary>
 		/// Returns null for an empty path, a missing file (the exception thrown there is caught
-		/// below), a type that is not an IDeviceConfigContract, or any load error.
+		/// below), a type that is not an IDeviceConfigContract, or any load error. Otherwise every
+		/// call returns a new handle, which the caller must dispose once. Handles for the same file
+		/// share one domain and contract.
 		/// </summary>
 		public static DeviceLifecycleObject LoadDevice(string devLocation)
 		{
@@ -75,7 +119,8 @@
 				string devKey = devLocation.ToLower(System.Globalization.CultureInfo.CurrentCulture);
 				if (GetRefCounter().ContainsKey(devKey))
 				{
-					return GetRefCounter()[devKey];
+					// The file is loaded already: hand out another reference to its owner.
+					return GetRefCounter()[devKey].AcquireHandle();
 				}
 
 				if (!File.Exists(devLocation))
@@ -98,13 +143,14 @@
 					AppDomain.Unload(newDomain);
 					return null;
 				}
-				// The lowercased key becomes AssemblyLocation, which Dispose uses to find the
-				// cache entry.
-				DeviceLifecycleObject newDLO = new DeviceLifecycleObject(
+				// The new object becomes the owner kept in the cache. The lowercased key becomes
+				// AssemblyLocation of the owner and of every handle; the owner uses it to find its
+				// cache entry when the last handle is released.
+				DeviceLifecycleObject owner = new DeviceLifecycleObject(
 					devKey, newDomain, contract);
 
-				GetRefCounter().Add(devKey, newDLO);
-				return newDLO;
+				GetRefCounter().Add(devKey, owner);
+				return owner.AcquireHandle();
 			}
 			catch (Exception)
 			{
@@ -118,8 +164,9 @@
 		}
 		
 		/// <summary>
-		/// Clears the contract and domain fields before unloading, so a later Dispose sees a null
-		/// domain and only clears fields.
+		/// Called on an owner once its last reference is released. Clears the contract and domain
+		/// fields before unloading, so the owner no longer refers to the unloaded domain. Handles
+		/// keep their own copies of these fields and clear them when disposed.
 		/// </summary>
 		protected void UnloadDevice()
 		{
@@ -151,30 +198,28 @@
 
 
 		/// <summary>
-		/// The object must still be in the cache, or an exception is thrown. Its entry is removed
-		/// before unloading, so a later LoadDevice loads the file again.
+		/// Releases this handle's reference to its owner once; a second Dispose of the same handle
+		/// does nothing. Other handles for the same file keep working until they are disposed as
+		/// well. The last release removes the cache entry and unloads the domain.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				if (this.m_appDomain == null)
-				{
-					this.m_contract = null;
-					this.m_assemblyLocation = null;
+				DeviceLifecycleObject owner = this.m_owner;
+				if (owner == null)
+				{
+					// Either this handle was disposed already, or this is an owner, whose
+					// lifetime is governed by its reference count alone.
 					return;
 				}
 
-				if (!GetRefCounter().ContainsKey(this.m_assemblyLocation))
-				{
-					Trace.WriteLine("Device has no assembly location!");
-					throw new Exception("Device has no assembly location");
-				}
-				GetRefCounter().Remove(this.m_assemblyLocation);
-
-				UnloadDevice();
-
+				this.m_owner = null;
+				this.m_contract = null;
+				this.m_appDomain = null;
 				this.m_assemblyLocation = null;
+
+				owner.Release();
 			}
 		}
 		#endregion dispose pattern
@@ -186,6 +231,16 @@
 		private string m_assemblyLocation = null;
 
 		/// <summary>
+		/// Set on handles only: the cached owner that holds the domain.
+		/// </summary>
+		private DeviceLifecycleObject m_owner = null;
+
+		/// <summary>
+		/// Used on owners only: the number of handles not yet disposed.
+		/// </summary>
+		private int m_refCount = 0;
+
+		/// <summary>
 		/// Full type name created inside each plug-in assembly.
 		/// </summary>
 		private static string sDeviceContractName = "SybleDeviceConfiger.DeviceConfigContract";
